When an SOP type has the same document category mapped more than once in one group, the upload list asks for that document twice and an application's document appears twice. Each should appear once, at its first position, and count as mandatory if any of its active mappings says so.

Both queries return one row per matching mapping row, not one per document. In GetListTrxOrganizationDocumentByLookupId the join goes from the lookup to t_mst_mapping_sop_document, so two active rows for one category in the same group give two entries. The variant that starts from t_trx_organization_doc has the same multiplication, and its own comment says so. Controllers fill ListOfMstOrganizationDocument and ListOfTrxOrganizationDoc straight from these methods, so the repeat probably reaches the upload and approval pages.

A plain Distinct does not help, because the repeated rows can differ in order_doc or is_mandatory. I prefer to collapse them after the query has been materialised: group by id_doc_category for the required list, by id_trx_org_doc for the application's documents, and keep the first row of each group. GroupBy in LINQ to Objects yields groups in order of first appearance, so the sequence of the remaining entries holds. The second key must be the document and not the category, since an application may hold two active documents of one category and both have to stay.

Keeping only the first row could lose a requirement when the mappings disagree, so is_mandatory becomes true if any row in the group has it. Take a category mapped at doc_order 1 with is_mandatory null and again at 3 with true. Today the required list holds it twice, as order 1 optional and order 3 mandatory; afterwards it holds one entry, order 1 and mandatory. One uploaded document under that mapping likewise goes from two entries to one, and its doc_remark_log is unaffected because the subquery depends only on the document id.

Keeping the first position relies on the rows arriving sorted by doc_order, which still has to be checked in both queries. With one mapping per category each group has a single row and the result is what it is now, so the existing test that expects c2 before c1 for "UPDOC01" should keep holding. New tests should pin a double mapping with differing flags in both methods, and two documents of the same category both surviving. The comments that describe the repetition also have to change.

@@ -28,8 +28,8 @@
             // enumerated.
             using (DbEntities db = new DbEntities())
             {
-                // Inner join, so a mapped category with no lookup row is dropped, and a category
-                // with two active mapping rows in the same group is listed twice.
+                // Inner join, so a mapped category with no lookup row is dropped. A category with
+                // several active mapping rows in the same group is merged into one entry below.
                 return (from lk in db.t_mst_lookup
                         join m in db.t_mst_mapping_sop_document on lk.id_lookup equals m.id_doc_category
                         where m.id_sop_type == id_sop_type && m.custom_filter == custom_filter && m.is_active == true
@@ -42,6 +42,14 @@
                             label_name = lk.lookup_value,
                             is_mandatory = m.is_mandatory ?? false,
                             order_doc = m.doc_order ?? 0
+                        }).ToList()
+                        // Keeps the first row in doc_order; mandatory if any of the rows says so.
+                        .GroupBy(x => x.id_doc_category)
+                        .Select(g =>
+                        {
+                            var first = g.First();
+                            first.is_mandatory = g.Any(x => x.is_mandatory == true);
+                            return first;
                         }).ToList();
             }
         }
@@ -79,8 +87,8 @@
             {
                 // Every join is inner: a document is kept only if its application exists, its
                 // category has a lookup row, and an active mapping row matches the application's
-                // SOP type, the category and this group. A category mapped twice in one group
-                // yields the document twice.
+                // SOP type, the category and this group. When a category is mapped more than once
+                // in the group, the rows are merged into one entry per document below.
                 return (from d in db.t_trx_organization_doc
                         join o in db.t_trx_organization on d.id_trx_org equals o.id_trx_org
                         join lk in db.t_mst_lookup on d.id_doc_category equals lk.id_lookup
@@ -104,6 +112,14 @@
                             is_mandatory = m.is_mandatory ?? false,
                             doc_remark_log = db.t_trx_organization_doc_remark.Where(r => r.id_trx_org_doc == d.id_trx_org_doc)
                                                .OrderByDescending(r => r.created_date).Select(r => r.doc_remark).FirstOrDefault()
+                        }).ToList()
+                        // Grouped by document, not category: two documents of one category both stay.
+                        .GroupBy(x => x.id_trx_org_doc)
+                        .Select(g =>
+                        {
+                            var first = g.First();
+                            first.is_mandatory = g.Any(x => x.is_mandatory == true);
+                            return first;
                         }).ToList();
             }
         }
